The heating-up ramp treats every rise of the heating setpoint as if the building had already settled at the level just before it. When the setpoint climbs in several stages close together, for example 16 °C, then 18 °C, then 20 °C an hour later, the ramp for the last stage lifts much earlier hours straight above 18 °C. With daily sizing it also plans too few hours for the whole climb. A staged rise should ramp evenly from the level that really applies and get enough time. Single jumps from a steady setback must keep today's results.

For a jump in hour t, `Aufheizrampe` raises the n hours before it. Hour s gets `soll[t - 1] + sprung * k / n`, unless `neu[s]` is already higher or is NaN. The base is therefore always the setpoint of the hour directly before the jump, which the doc comment calls θ₀. That is correct as long as θ₀ holds for the whole ramp, which is the plain night setback.

It goes wrong when the setpoint reaches its day value in stages. The ramp for the second stage reaches back into hours where the setpoint is still at the lower level, but it computes them from the intermediate level. Since `Math.Max` keeps the higher value, the second ramp overrides the gentle first one, and the setpoint makes the very leap that the ramp is meant to avoid.

Daily sizing has the same cause. The hours come from `b.C * sprung / ueberschuss`, and `sprung` is only the last stage. If the preceding hours are still at a lower level, the building has to be heated through the whole difference in that time, yet the formula only allows for part of it. So both the shape and the length of the ramp need to know the lower level.

Take a fixed ramp of four hours without any surcharge, with 16 °C in hours 0 to 4, 18 °C in hour 5 and 20 °C from hour 6. Today the first jump gives 16.5, 17, 17.5 and 18 in hours 1 to 4, and the second gives 18.5, 19, 19.5 and 20 in hours 2 to 5. Together that is 16.5, 18.5, 19, 19.5, 20, with a leap of 2 K between hours 1 and 2. If each hour starts from its own lower setpoint, the second ramp gives 17, 18, 19 and 20, and hours 1 to 5 become 16.5, 17, 18, 19, 20.

For daily sizing, take the same profile, a storage capacity and surplus power that work out to one hour per kelvin, and an upper limit `b.N` of 8. Today each stage gets two hours, so hours 3 to 5 become 17, 19 and 20, and 4 K are covered in three hours. With the full climb considered, the second jump finds 16 °C inside its two hours and grows to four. Hours 2 to 5 then become 17, 18, 19 and 20, which is the 1 K per hour that the sizing promises.

For the shape I use the smaller of `soll[s]` and `soll[t - 1]` as the base of each hour. Simply using `soll[s]` would also alter hours above θ₀, such as an evening setback that falls in stages, and those should keep their present values. Merging only rises in directly consecutive hours would be the other option, but it misses a stage held for two or three hours inside a longer ramp. The per-hour base covers both cases, and where no hour lies below θ₀ the expression is exactly the present one.

For the length I start with the hours for the last stage and look back only through the hours the ramp currently occupies. A lower setpoint found there enlarges the difference and possibly the ramp, so the search continues to the new start. It ends at an hour that is already at or above the target, because anything earlier belongs to a previous heating period. A plateau longer than the ramp therefore does not lengthen it. The result stays clamped between 1 and `b.N`, which also bounds the search. Hours without a setpoint are NaN, so I compare with `<` rather than using `Math.Min` there, which would carry the NaN into the result.

The signature stays as it is, so the building run and the heating-up key figures, which both call this method, pick up the new values without changes. Their results will differ for staged profiles, and that is intended. The number of hours for fixed and manual ramps is not touched, only their shape. `b.N` is probably derived from the largest single jump; whether it should also consider staged rises still has to be checked, but it remains the upper limit here.

Tests should pin down both number series above, plus a single jump from a constant setback that gives the same values as before. Two more cases are worth having: a stage held longer than its daily ramp, where the length must not grow, and a NaN hour inside the ramp, which must stay NaN without disturbing its neighbours. A staged rise in the first hours of the year should also confirm that the search stops at hour 0.

@@ -44,10 +44,13 @@
         /// <summary>
         /// Die Heizsollwerte mit Rampe: vor jedem Sprung nach oben in Stunde t (von θ₀ auf θ₀ + Δθ) steigen
         /// die n Stunden t − n … t − 1 in gleichen Stufen auf θ₀ + Δθ·k/n, so dass der Raum den Sollwert zu
-        /// Beginn der Stunde t erreicht; eine Stunde mit höherem Sollwert oder ohne Sollwert bleibt. n ist bei
+        /// Beginn der Stunde t erreicht; eine Stunde mit höherem Sollwert oder ohne Sollwert bleibt. Liegt der
+        /// Sollwert einer dieser Stunden noch unter θ₀ (der Anstieg kommt in mehreren Stufen), so steigt sie
+        /// von ihrem eigenen Sollwert aus statt von θ₀. n ist bei
         /// der Art „fest“ (und bei manueller Aufheizzeit) das n der Bemessung, „täglich“ das des Tages:
         /// ⌈C·Δθ / (P_auf − H·(θsoll,max − θe,Tag))⌉ bei der kältesten Stunde des Tages, 1 bis n der Bemessung;
-        /// dazu der Aufschlag (<see cref="MitAufschlag"/>).
+        /// bei einem Anstieg in mehreren Stufen zählt Δθ ab dem tiefsten Sollwert der Aufheizstunden
+        /// (<see cref="StundenVorSprung"/>); dazu der Aufschlag (<see cref="MitAufschlag"/>).
         /// </summary>
         internal static double[] Aufheizrampe(double[] soll, double[] aussen, Aufheizbemessung b, Aufheizvorgabe a)
         {
@@ -61,16 +64,44 @@
                 if (!a.IstFest && !b.Manuell && aussen != null && aussen.Length >= t / 24 * 24 + 24)
                 {
                     double ueberschuss = b.LeistungKw * 1000.0 - b.H * (b.SollMaxC - aussen.Skip(t / 24 * 24).Take(24).Min());
-                    if (ueberschuss > 0) n = Math.Clamp((int)Math.Ceiling(b.C * sprung / ueberschuss - 1e-9), 1, b.N);
+                    if (ueberschuss > 0) n = StundenVorSprung(soll, t, b, ueberschuss);
                 }
                 n = MitAufschlag(n, a, b.Manuell);
                 for (int k = 1; k <= n; k++)
                 {
                     int s = t - n - 1 + k;
-                    if (s >= 0 && !double.IsNaN(neu[s])) neu[s] = Math.Max(neu[s], soll[t - 1] + sprung * k / n);
+                    if (s < 0 || double.IsNaN(neu[s])) continue;
+                    // Vor einer früheren Stufe gilt noch deren tieferer Sollwert: die Rampe beginnt dort, nicht bei θ₀.
+                    double unten = Math.Min(soll[s], soll[t - 1]);
+                    neu[s] = Math.Max(neu[s], unten + (soll[t] - unten) * k / n);
                 }
             }
             return neu;
         }
+
+        /// <summary>
+        /// Die Aufheizstunden des Tages vor dem Sprung in Stunde t: ⌈C·Δθ / Überschuss⌉, 1 bis n der Bemessung.
+        /// Liegt der Sollwert in einer dieser Stunden noch tiefer als direkt vor dem Sprung, zählt Δθ ab diesem
+        /// tieferen Sollwert, und die Suche geht bis zum neuen Beginn der Rampe weiter; sie endet an einer
+        /// Stunde, die den Sollwert der Stunde t schon hat. Eine Stunde ohne Sollwert zählt nicht.
+        /// </summary>
+        private static int StundenVorSprung(double[] soll, int t, Aufheizbemessung b, double ueberschuss)
+        {
+            int Stunden(double hub) => Math.Clamp((int)Math.Ceiling(b.C * hub / ueberschuss - 1e-9), 1, b.N);
+
+            double tiefster = soll[t - 1];
+            int n = Stunden(soll[t] - tiefster);
+            for (int j = 2; j <= n && j <= t; j++)
+            {
+                double wert = soll[t - j];
+                if (wert >= soll[t]) break;
+                if (wert < tiefster)
+                {
+                    tiefster = wert;
+                    n = Stunden(soll[t] - tiefster);
+                }
+            }
+            return n;
+        }
     }
 }
